A tag entry on a board game row is trusted as soon as its separators are there. An entry without a name still becomes a tag, an empty or garbled color is used as it stands, and light text with no background color falls on white, where nobody can read it. Nameless entries should give no tag. A missing or malformed color should be replaced by black or white, whichever is readable against the color that is usable. Entries with a name and two proper colors, and entries with only a name, must look exactly as they do now.

The weak spot is how ParseTags reads a single tag part. It splits the part on '¨' and then decides everything from the number of pieces: the first piece is always the name, the second is the text color if there is more than one piece, and the third is the background color if there are more than two. Nothing looks at what the pieces contain, so the "000000" and "FFFFFF" fallbacks only protect against a piece that is absent, not against one that is empty or garbled.

Take "Coop¨¨008000". The split gives three pieces, the middle one empty. Under the present lines TextColorAsHex becomes the empty string, because the length test is satisfied, and the black fallback never applies. What Tag makes of an empty hex string is decided in that class, so I cannot promise a particular result on screen, but it is clearly not the intended default. With the new lines the empty piece counts as no color, and the text becomes "FFFFFF" on "008000".

The second example is "Coop¨FFFFFF". Here the text color is perfectly good and the background is simply left out. The present lines fill in "FFFFFF" for the background, so the tag is white on white and its name cannot be read. This is the more interesting case, because no piece is malformed; the fixed fallback just ignores the other color. Under the new lines the background becomes "000000" and the name is readable.

The third gap is the name. A part such as "¨FFFFFF¨008000" yields a Tag whose Name is empty, and it takes a slot in the result array like any other. The row probably draws one label per Tag, so this would show as a small colored box with nothing in it. There is no sensible substitute for a missing name, and inventing a text would be worse than showing nothing, so I drop such parts. A name made only of whitespace is treated the same way.

Dropping parts means the result can no longer be an array sized to parts.Length and filled by index, since that would leave null holes for whoever iterates over it. I collect the tags in a List with that capacity and turn it into an array at the end. The return type stays Tag[], and the cache of whole strings keeps its type too. A string whose parts are all nameless gives an empty array, which a loop over the result handles without a special case.

The per-part cache needs a decision as well. A nameless part could be left out of TagStringToTag, but then it would be split again in every new tag string that contains it. Storing null for it is simple, and it keeps the rule that every part seen has an entry. The price is that a cache hit may now be null, so the null test has to sit after the lookup and cover both the hit and the miss. The comment on the dictionaries should say so.

For the colors I want one answer per piece: a usable hex color or null. A piece is usable when, after trimming, it has an optional leading '#' and then 3, 4, 6 or 8 hex digits, which are the lengths Color.FromHex understands. Accepting only six digits would be tidier next to the examples in the comment, but it would start rejecting short or alpha forms that may be saved today and probably render properly. Uri.IsHexDigit does the character test, so no parsing exception can arise.

A usable color is passed on as it was written, apart from surrounding whitespace. I do not add or strip the '#', change the letter case or expand the short form, because Tag does its own conversion and I have no reason to alter what it receives. So "Coop¨FFFFFF¨008000" still gives Coop with text FFFFFF on background 008000, and a bare "Coop" still gives "000000" on "FFFFFF". Nothing is written back to the tag string either.

The simplest repair would be to keep the two fixed fallbacks and apply them to empty or garbled pieces too. That mends the empty string but leaves white on white exactly as it is, and it creates a similar trouble in the other direction: a bad text color on a "000000" background would turn into black on black. Since a fallback is chosen only when one color is unknown, the color that is known is the right thing to choose it from.

So the replacement is always black or white, picked by the brightness of the other color. I weight red, green and blue by 0.299, 0.587 and 0.114, and treat anything below 0.5 as dark. The Luminosity property on Color is tempting, but it comes from the HSL model, where pure yellow and pure blue both sit at one half, and those two need opposite partners. With the weights, yellow comes out near 0.89 and blue near 0.11.

When neither color is usable, the text starts at black, and the background is then derived from it, which gives white. That reproduces the present default without a separate branch. The order matters: the text color has to be settled first, because the background step reads it. If only the background is usable, the text is derived from that background and the second step has nothing left to do.

One visible change should be stated plainly. Entries that carry a text color but no background keep white behind dark text, so "Coop¨FF0000" looks the same, with a brightness near 0.3. Light text such as "FFFF00" moves from a white to a black background. A middle gray like "808080" lands just above one half and also gets black. An entry that names two usable colors is never touched, even when they are identical, because that is what was chosen.

I move the reading of one part into its own method, so the loop is left with lookup, store and collect. Its neighbors stay private and static, since none of them needs the cell. The explanation of the '¨' format moves along with the code it describes, and the summary at the top of the file gains a sentence about nameless parts and replaced colors. If tags are also drawn in another part of the program, that code may have its own fallbacks, which still has to be checked.

A test should pin the two unchanged forms first, the full entry and the bare name. Then "Coop¨¨008000" should give white text, "Coop¨FFFFFF" a black background, and "Coop¨FFFFFF¨00800" a black background as well, because five digits are not a color. "Coop¨red¨008000" checks that the right length with a wrong letter is refused. Finally, a nameless part next to a good one should yield one tag, and do so again when the same part turns up in a second string and comes from the cache.

@@ -4,7 +4,8 @@
  * text, an expansion icon, weight, score and tag labels. UpdateView also installs a callback on
  * the item, so later changes redraw the row on the main thread, but only while this cell still
  * shows that item. ParseTags turns tag strings into Tag objects and caches them in two static
- * dictionaries that every cell shares.
+ * dictionaries that every cell shares. A tag part without a name gives no tag, and a missing or
+ * malformed color is replaced by black or white, whichever is readable against the other color.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BoardGameViewCell : Grid
     {
+        // The two colors that stand in for a tag color that is missing or malformed.
+        private const string DarkTagColor = "000000";
+        private const string LightTagColor = "FFFFFF";
+
         public BoardGameViewCell()
         {
             InitializeComponent();
@@ -141,7 +146,8 @@
 
         /// <summary>
         /// Keyed by the whole tag string and by each single part. Entries are added here and never
-        /// removed, so the caches grow with each distinct string seen by any cell.
+        /// removed, so the caches grow with each distinct string seen by any cell. A single part
+        /// that has no name is stored as null, so that it is not split again.
         /// </summary>
         private static Dictionary<string, Tag[]> TagsStringToTagList = new Dictionary<string, Tag[]>();
         private static Dictionary<string, Tag> TagStringToTag = new Dictionary<string, Tag>();
@@ -152,35 +158,92 @@
 
             var parts = Helper.ConvertFromString(tagsAsString);
 
-            result = new Tag[parts.Length];
+            // Parts without a name are left out, so there can be fewer tags than parts.
+            var tags = new List<Tag>(parts.Length);
             for (int i = 0; i < parts.Length; i++)
             {
                 var part = parts[i];
-                if (TagStringToTag.TryGetValue(part, out Tag tag))
+                if (!TagStringToTag.TryGetValue(part, out Tag tag))
                 {
-                    result[i] = tag;
+                    // The same part text found in different tag strings reuses one Tag instance.
+                    tag = ParseTag(part);
+                    TagStringToTag.Add(part, tag);
                 }
-                else
-                {
-                    // A part is split on '¨' into name, text color and background color.
-                    // "Coop¨FFFFFF¨008000" gives name Coop with text FFFFFF on background 008000,
-                    // and a bare "Coop" falls back to "000000" text on "FFFFFF".
-                    var subParts = part.Split('¨');
-                    var newTag = new Tag
-                    {
-                        Name = subParts[0],
-                        TextColorAsHex = subParts.Length > 1 ? subParts[1] : "000000",
-                        BackgroundColorAsHex = subParts.Length > 2 ? subParts[2] : "FFFFFF",
-                    };
-                    result[i] = newTag;
-                    // The same part text found in different tag strings reuses one Tag instance.
-                    TagStringToTag.Add(part, newTag);
-                }
-            }
+
+                if (tag != null)
+                    tags.Add(tag);
+            }
+
+            result = tags.ToArray();
 
             // The first lookup missed, so Add does not find an existing key here.
             TagsStringToTagList.Add(tagsAsString, result);
             return result;
         }
+
+        /// <summary>
+        /// Splits one part on '¨' into name, text color and background color.
+        /// "Coop¨FFFFFF¨008000" gives name Coop with text FFFFFF on background 008000, and a bare
+        /// "Coop" falls back to "000000" text on "FFFFFF". Returns null for a part without a name.
+        /// </summary>
+        private static Tag ParseTag(string part)
+        {
+            var subParts = part.Split('¨');
+            if (string.IsNullOrWhiteSpace(subParts[0]))
+                return null;
+
+            var textColor = GetColorOrNull(subParts, 1);
+            var backgroundColor = GetColorOrNull(subParts, 2);
+
+            // The text color is settled first, because the background may be derived from it.
+            if (textColor == null)
+                textColor = backgroundColor == null ? DarkTagColor : GetReadableCounterpart(backgroundColor);
+            if (backgroundColor == null)
+                backgroundColor = GetReadableCounterpart(textColor);
+
+            return new Tag
+            {
+                Name = subParts[0],
+                TextColorAsHex = textColor,
+                BackgroundColorAsHex = backgroundColor,
+            };
+        }
+
+        private static string GetColorOrNull(string[] subParts, int index)
+        {
+            if (index >= subParts.Length)
+                return null;
+
+            var color = subParts[index].Trim();
+            return IsHexColor(color) ? color : null;
+        }
+
+        /// <summary>
+        /// Accepts the forms that Color.FromHex understands: 3, 4, 6 or 8 hex digits, with or
+        /// without a leading '#'.
+        /// </summary>
+        private static bool IsHexColor(string color)
+        {
+            var start = color.Length > 0 && color[0] == '#' ? 1 : 0;
+            var digitCount = color.Length - start;
+            if (digitCount != 3 && digitCount != 4 && digitCount != 6 && digitCount != 8)
+                return false;
+
+            for (int i = start; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string GetReadableCounterpart(string hexColor)
+        {
+            // The weights follow how bright the eye sees each channel, so yellow counts as light
+            // and blue as dark.
+            var color = Color.FromHex(hexColor);
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness < 0.5 ? LightTagColor : DarkTagColor;
+        }
     }
 }
